The JSON Patch example in the Swagger request body is not usable as it stands. The `add` and `replace` operations send the name of the property's type as text, so an integer property gets the string "Integer". They also always target the model's first property, even when it is read-only.

The example should target a writable property when the model has one. Its value should match the property's type, including nullable, enum, array and object properties, and should prefer a value the schema already declares. Models that refer to themselves, or that have no properties, must still produce a document.

The example exists so that somebody can open the Swagger page, press send and learn what a patch looks like. At present its `value` comes from `resolvedSchema.Properties.Values.FirstOrDefault()?.Type?.ToString()`, which is the name of the schema type and not a value of that type. For a string property the mistake is nearly invisible, because "String" happens to be a string. For every other type, the example contradicts the schema it is meant to illustrate.

Take a model whose first property is `quantity`, a plain integer. The present code gives path `/quantity` with the value "Integer", which a patch against an integer property will probably reject. If `quantity` is nullable, `Type` is a flags value holding both `Null` and `Integer`, so the text becomes "Null, Integer". With the new code, both cases give path `/quantity` and the number 1, because I mask out the `Null` flag before choosing a value.

The choice of property has a similar flaw. `Keys.FirstOrDefault()` takes whatever comes first, and on many models that is probably an identifier. If that identifier has no setter, the schema marks it `ReadOnly`, and all three operations then demonstrate something that cannot be done. I order the properties by `ReadOnly` and take the first. `OrderBy` is stable and false sorts before true, so the first writable property wins and declaration order is otherwise respected. For `id` (read-only) followed by `name`, the path changes from `/id` to `/name`. If every property is read-only, the first one is still used, as today.

The obvious smaller fix is to map the type to a constant inside the two `value` initialisers. That covers integers and booleans but fails for enum properties, which the generator probably emits as references into the repository. `Type` on such a reference is probably null until a document resolves it, so the example would remain null there. I therefore need the lookup that `Apply` already does for the model itself. I move it into `ResolveSchema` and use it both for the model and for every property schema. The schema name still comes from the reference's `Id`, or from the type name when the generator returns an inline schema, so the name used for the model is unaffected.

Before inventing anything, `CreateExampleValue` looks at what the resolved schema declares: its `Example`, then its `Default`, then the first entry of `Enum`. An author who has documented a good value should see that value, and an enum has no sensible constant other than one of its members. An enum schema listing "Draft" and "Published" therefore yields "Draft". Only when none of the three is present do I fall back to the type.

The fallback for strings depends on `Format`, because "string" is not a valid timestamp or identifier. The formats `date-time`, `date`, `time` and `uuid` each get a fixed literal in the right shape, and every other string gets "string". This means that a plain `name` property changes from "String" to "string". Fixed literals are preferable to the current time or a fresh identifier, since the generated document should be identical from one run to the next.

Arrays and objects need recursion: an array gets one example item, and an object gets its writable properties. Recursion brings the risk of models that refer to themselves, such as a category with a `parent` category. Following references without a limit would overflow the stack while the document is being generated, which is far worse than a poor example. I pass a remaining nesting count that starts at 2 and drops by one per level, and at 0 arrays and objects are emitted empty. If `parent` is the chosen property, the value holds a nested `parent` whose own `parent` is `{}`. Tracking visited schema names would also end the recursion, but it would not bound the size of deep models that never repeat.

`JsonNode` also has an ownership rule: a node can have only one parent. The `add` and `replace` operations therefore cannot share one value, so each calls `CreateExampleValue` itself. For the same reason, declared values are cloned with `DeepClone`, because the original belongs to the schema and adopting it into the example could throw.

For a model without properties, the result stays path `/` with a null value. `Properties` can also be null in Microsoft.OpenApi, for instance on a dictionary-like model, and the present `.Values` access would then throw. The null-conditional access with a `default` fallback gives that case the same `/` and null result. A property whose type is unknown gets a null value too.

The development tools modules register the filter by type through `OperationFilter<JsonPatchOperationFilter>()`. I keep the class name and add no constructor, and the new helpers are private and static, so registration works unchanged. The example keeps its `json-patch` name, and the operations keep their order of add, replace and remove.

Tests should pin an integer property to the number 1, in both its plain and nullable forms. They should also check that a leading read-only property is skipped, that a model with only read-only properties still uses the first one, and that an enum behind a reference yields its first member. A self-referencing model should finish with an empty object at the innermost level. Finally, a declared `Example` should appear in both `add` and `replace` without an exception, since that is where a missing clone would show.

@@ -3,6 +3,8 @@
  * application/json-patch+json entry gets a schema reference to the patched model and two examples,
  * and every other content type is removed. The model schema is generated first so its properties
  * can be read, following a reference into the SchemaRepository when the generator returns one.
+ * The example operations target the first writable property and carry a value that fits its
+ * schema.
  * Operations without a patch parameter are left unchanged.
  */
 using galneTra.Platform.Standard.Extensions;
@@ -16,6 +18,9 @@
 
 internal class JsonPatchOperationFilter : IOperationFilter
 {
+    // Levels of arrays and objects filled in an example value; ends models that contain themselves.
+    private const int MaxExampleNesting = 2;
+
     public void Apply(OpenApiOperation operation, OperationFilterContext context)
     {
         // Only the first parameter passing the Implement check for IJsonPatchDocument is used; any
@@ -33,19 +38,12 @@
 
         var referenceSchema = context.SchemaGenerator.GenerateSchema(modelType, context.SchemaRepository);
 
-        var resolvedSchema     = referenceSchema;
+        var resolvedSchema     = ResolveSchema(referenceSchema, context.SchemaRepository);
         var resolvedSchemaName = modelType.Name;
 
-        // A reference carries the schema name in its Id; the full definition is looked up in the
-        // repository so its properties can feed the example below, otherwise the type name and the
-        // generated schema are used.
+        // A reference carries the schema name in its Id, otherwise the type name is used.
         if (referenceSchema is OpenApiSchemaReference reference)
-        {
             resolvedSchemaName = reference.Reference.Id!;
-
-            if (context.SchemaRepository.Schemas.TryGetValue(resolvedSchemaName, out var repositoryValue))
-                resolvedSchema = repositoryValue;
-        }
 
         // Single throws unless the request body exists and holds exactly one json-patch+json
         // entry.
@@ -67,6 +65,10 @@
 
         var examples = value.Examples;
 
+        // Writable properties sort first and keep their order; a read-only one is used only when
+        // the model has nothing else. Without properties both name and schema are null.
+        var (propertyName, propertySchema) = resolvedSchema.Properties?.OrderBy(p => p.Value.ReadOnly).FirstOrDefault() ?? default;
+
         var exampleName = "json-patch";
         var example = new OpenApiExample
                       {
@@ -74,25 +76,24 @@
                                   {
                                       new JsonObject
                                       {
-                                          // All three operations target the model's first
-                                          // property: a schema whose first property is name of
-                                          // type string gives path /name with the text of its Type
-                                          // as value. With no properties, the path is "/" and the
-                                          // value is null.
+                                          // All three operations target the same property. The
+                                          // value is created per operation because a JsonNode can
+                                          // have only one parent. With no properties, the path is
+                                          // "/" and the value is null.
                                           ["op"]    = JsonValue.Create("add"),
-                                          ["value"] = JsonValue.Create(resolvedSchema.Properties.Values.FirstOrDefault()?.Type?.ToString()),
-                                          ["path"]  = JsonValue.Create($"/{resolvedSchema.Properties.Keys.FirstOrDefault()}")
+                                          ["value"] = CreateExampleValue(propertySchema, context.SchemaRepository, MaxExampleNesting),
+                                          ["path"]  = JsonValue.Create($"/{propertyName}")
                                       },
                                       new JsonObject
                                       {
                                           ["op"]    = JsonValue.Create("replace"),
-                                          ["value"] = JsonValue.Create(resolvedSchema.Properties.Values.FirstOrDefault()?.Type?.ToString()),
-                                          ["path"]  = JsonValue.Create($"/{resolvedSchema.Properties.Keys.FirstOrDefault()}")
+                                          ["value"] = CreateExampleValue(propertySchema, context.SchemaRepository, MaxExampleNesting),
+                                          ["path"]  = JsonValue.Create($"/{propertyName}")
                                       },
                                       new JsonObject
                                       {
                                           ["op"]   = JsonValue.Create("remove"),
-                                          ["path"] = JsonValue.Create($"/{resolvedSchema.Properties.Keys.FirstOrDefault()}")
+                                          ["path"] = JsonValue.Create($"/{propertyName}")
                                       }
                                   }
                       };
@@ -103,4 +104,45 @@
         foreach (var (key, _) in operation.RequestBody.Content.Where(c => c.Key is not "application/json-patch+json"))
             operation.RequestBody.Content.Remove(key);
     }
+
+    // Looks a reference up in the repository; any other schema is returned as it is.
+    private static IOpenApiSchema ResolveSchema(IOpenApiSchema schema, SchemaRepository repository)
+        => schema is OpenApiSchemaReference reference && repository.Schemas.TryGetValue(reference.Reference.Id!, out var definition)
+               ? definition
+               : schema;
+
+    // A value declared by the schema wins over one made up from its type; an unknown type gives null.
+    private static JsonNode? CreateExampleValue(IOpenApiSchema? schema, SchemaRepository repository, int nesting)
+    {
+        if (schema is null)
+            return null;
+
+        var resolved = ResolveSchema(schema, repository);
+
+        if ((resolved.Example ?? resolved.Default ?? resolved.Enum?.FirstOrDefault()) is { } declared)
+            return declared.DeepClone();
+
+        // Nullable properties carry the Null flag next to their actual type.
+        return (resolved.Type & ~JsonSchemaType.Null) switch
+               {
+                   JsonSchemaType.Boolean => JsonValue.Create(true),
+                   JsonSchemaType.Integer => JsonValue.Create(1),
+                   JsonSchemaType.Number  => JsonValue.Create(1.5),
+                   JsonSchemaType.String  => JsonValue.Create(resolved.Format switch
+                                                              {
+                                                                  "date-time" => "2025-01-01T12:00:00Z",
+                                                                  "date"      => "2025-01-01",
+                                                                  "time"      => "12:00:00",
+                                                                  "uuid"      => "00000000-0000-0000-0000-000000000001",
+                                                                  _           => "string"
+                                                              }),
+                   JsonSchemaType.Array when nesting > 0 => new JsonArray { CreateExampleValue(resolved.Items, repository, nesting - 1) },
+                   JsonSchemaType.Array                  => new JsonArray(),
+                   JsonSchemaType.Object when nesting > 0 && resolved.Properties is { } properties
+                       => new JsonObject(properties.Where(p => !p.Value.ReadOnly)
+                                                   .Select(p => KeyValuePair.Create(p.Key, CreateExampleValue(p.Value, repository, nesting - 1)))),
+                   JsonSchemaType.Object => new JsonObject(),
+                   _                     => null
+               };
+    }
 }
